The Excel daily report sizes the wrong columns for this controller. Each block has a setting column and a measure column, but the narrow report width lands one column too far to the right. The setting column of the first block keeps whatever width the sheet had, and the column after the last block is narrowed although it is not part of the report.

Please rework the Excel report block so that exactly its own two columns get the width, and so that its row and column positions are stated clearly in one place. Cell contents, colours, borders and the two-column advance must stay as they are.

The Excel layout builds a block two columns wide, with the setting at datum and the measure at datum + 1. The texts, merges and borders all follow that rule. The widths do not. After writing the setting caption the code sets the width of column valuation + 1 while valuation still equals datum, so the measure column is sized. It then moves valuation on by one inside the GetAddress call, writes the measure caption, and again sizes valuation + 1, which is now datum + 2.

With datum 3 the present lines write the setting caption in column 3 and the measure caption in column 4, but give the 6.63 width to columns 4 and 5. Column 3 gets no width from this layout at all, and column 5 gets one although it lies outside the block. What I want is 6.63 on columns 3 and 4, with column 5 left alone.

This is easy to overlook when several of these controllers sit side by side. With blocks at 3 and 5, the first one sizes 4 and 5 and the second sizes 6 and 7. Column 5, the second block's setting column, gets its width from its left neighbour by accident. Only the two ends are wrong: column 3 is missed and column 7 is narrowed for nothing. With a single controller the block simply looks uneven.

The cause is more than a stray + 1. One variable, valuation, stands for the setting column, the measure column and the right edge of the block in turn, and is reassigned before nearly every use. It is even assigned inside an argument list. A reader has to replay all those assignments to know which column a line touches, which is how a width call can sit directly below a caption call and still point at a different column.

The smallest cure would be to drop the + 1 from the two width calls. That would give the right widths, but the reused variable would remain, and the next person to touch the block would face the same puzzle. I prefer to name the two columns once, as settingColumn and measureColumn, and let every address and width in the layout use those names. The caption and the width of a column then visibly share one value.

The rows have a milder form of the same problem. The numbers 4, 5, 6 and 7 are spread through the layout, the data writer repeats 7 by itself, and the bottom row is spelled out as 6 plus the record count. I give the name, group, caption and first data rows constants, along with the number of columns and the width. The bottom row becomes a local, lastDataRow, worked out from the first data row and the record count.

That arithmetic has to land on the same cell as before. The bottom row today is 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, and the new form is 7 + DAILY_REPORT_TOTAL_RECORD_COUNT - 1, which is equal for any count. If the count were 24, for example, both give row 30. The outer border and the dotted line on the right of the setting column therefore keep their extent.

The loop for the dotted row separators deserves the same care. It runs i from 0 while i is below the count minus one and draws at row 7 + i, so with a count of 24 it covers rows 7 to 29 and leaves row 30 with the thin outer border. Running row from the first data row while it is below lastDataRow visits the same rows. The comment there still has to explain why the last row is skipped, so I keep that explanation and word it in terms of the row.

Just before that loop the right-hand column passes through Convert.ToChar and back into an int. As the comment beside it admits, the result is only datum + 1 again. It does nothing for the report, and measureColumn already holds the value, so both the conversion and its comment can go.

The data writer should use the same vocabulary, otherwise the layout and the values could drift apart later. It puts guide at datum and avg at datum + 1, starting from row 7, and it will do the same through the named columns and the shared first data row. While I am in there I replace the ContainsKey check followed by TryGetValue with the TryGetValue result alone. A missing key or a null array still writes nothing, and a record whose bSet is false still leaves its two cells untouched.

ExcelPrintData moves datum on by two once the block is done. I express that through the column count constant, so the advance is declared beside the rest of the block's shape. Its value is still two, so a block that starts at 3 hands 5 to the next one. The advance also stays after the writers, so the existing comment about datum remaining unchanged on an exception is still true.

The one visible difference outside the block is the column to its right. Today it is narrowed as a side effect, and afterwards it is not. If a controller of another model follows on the same sheet and its layout skips its own first column in the same way, that column would lose the width it currently picks up by accident. That still has to be checked on a report that mixes models. I would still not keep the spill here, since a block should size only what it owns, and such a layout would need its own correction.

Callers need nothing new. The program registers this class in its process list through Instance(), and that stays as it is. The new constants are private, the helper methods keep their signatures, and the caption keys and cell colours passed to SetExcelText are the same ones in the same order. The width itself also stays at 6.63, because the fault is where it is applied and not how large it is.

A test should export one controller into an empty worksheet with datum 3 and check that columns 3 and 4 have width 6.63, that column 5 still has the sheet's default, and that datum comes back as 5. A second export at 5 should then give 6.63 on columns 3 to 6 and leave 7 alone. It is also worth pinning that a set first record lands in row 7 with guide on the left and avg on the right, that an unset record leaves its cells empty, and that the last data row has a thin bottom border while the row above it has a dotted one.

@@ -305,7 +305,7 @@
 
                 // Advances by two because this model uses a setting column and a measure column.
                 // If an exception occurs first, datum stays unchanged.
-                datum += 2;     //Increase datum for next controller report.
+                datum += EXCEL_COLUMN_COUNT;     //Increase datum for next controller report.
             }
             catch
             {
@@ -328,6 +328,14 @@
             return trendGroup;
         }
 
+        //Shape of the Excel report block. Rows are fixed, columns are counted from datum.
+        private const int EXCEL_ROW_NAME = 4;           //Controller name
+        private const int EXCEL_ROW_GROUP = 5;          //Temperature header
+        private const int EXCEL_ROW_CAPTION = 6;        //Setting & measure captions
+        private const int EXCEL_ROW_FIRST_DATA = 7;     //First record
+        private const int EXCEL_COLUMN_COUNT = 2;       //Setting column + measure column
+        private const double EXCEL_COLUMN_WIDTH = 6.63;
+
         //Private functions for Excel Save
         private void ExcelBaseLayoutForGARTEVEX3301L_24Daily(ExcelWorksheet ws, int datum, string controllerName)
         {
@@ -336,57 +344,54 @@
             // setting and measure captions. Data rows start at row 7.
             if (ws == null) return;
 
-            int valuation;
+            int settingColumn = datum;
+            int measureColumn = datum + 1;
+            int lastDataRow = EXCEL_ROW_FIRST_DATA + DAILY_REPORT_TOTAL_RECORD_COUNT - 1;
             string address = string.Empty;
 
-            //First column (Controller Name)
-            valuation = datum + 1;
-            address = ExcelCellBase.GetAddress(4, datum, 4, valuation);
+            //First row (Controller Name)
+            address = ExcelCellBase.GetAddress(EXCEL_ROW_NAME, settingColumn, EXCEL_ROW_NAME, measureColumn);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
-            //Second column (name)
-            valuation = datum; valuation++;
-            address = ExcelCellBase.GetAddress(5, datum, 5, valuation);
+            //Second row (name)
+            address = ExcelCellBase.GetAddress(EXCEL_ROW_GROUP, settingColumn, EXCEL_ROW_GROUP, measureColumn);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("temper"));
 
-            valuation = datum; address = ExcelCellBase.GetAddress(6, valuation);
+            //Third row (captions)
+            // Column() and GetAddress() both count from 1, so a caption and its width take the
+            // same column number. Only the two columns of this block are sized.
+            address = ExcelCellBase.GetAddress(EXCEL_ROW_CAPTION, settingColumn);
             SetExcelText(ws, address, 9, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
-            ws.Column(valuation + 1).Width = 6.63;
-            address = ExcelCellBase.GetAddress(6, valuation = valuation + 1);
+            ws.Column(settingColumn).Width = EXCEL_COLUMN_WIDTH;
+
+            address = ExcelCellBase.GetAddress(EXCEL_ROW_CAPTION, measureColumn);
             SetExcelText(ws, address, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(valuation + 1).Width = 6.63;
-
-            valuation = datum + 1;
-            // Draws the thin outer border from row 4 down to the last data row, 6 +
-            // DAILY_REPORT_TOTAL_RECORD_COUNT, across both columns.
-            SetBorderAround(ws, ExcelCellBase.GetAddress(4, datum), ExcelCellBase.GetAddress(4, valuation), ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum), ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, valuation), ExcelBorderStyle.Thin);
+            ws.Column(measureColumn).Width = EXCEL_COLUMN_WIDTH;
+
+            // Draws the thin outer border from the name row down to the last data row, across
+            // both columns.
+            SetBorderAround(ws, ExcelCellBase.GetAddress(EXCEL_ROW_NAME, settingColumn), ExcelCellBase.GetAddress(EXCEL_ROW_NAME, measureColumn), ExcelCellBase.GetAddress(lastDataRow, settingColumn), ExcelCellBase.GetAddress(lastDataRow, measureColumn), ExcelBorderStyle.Thin);
 
             //Carving
-            valuation = datum + 1;
-            address = ExcelCellBase.GetAddress(5, datum, 5, valuation);
+            address = ExcelCellBase.GetAddress(EXCEL_ROW_GROUP, settingColumn, EXCEL_ROW_GROUP, measureColumn);
             ws.Cells[address].Style.Border.Top.Style = ExcelBorderStyle.Thin;
             ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-            valuation = datum;
-            valuation++;
-            address = ExcelCellBase.GetAddress(6, datum, 6, valuation);
+            address = ExcelCellBase.GetAddress(EXCEL_ROW_CAPTION, settingColumn, EXCEL_ROW_CAPTION, measureColumn);
             ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
             // A dotted right edge on the setting column separates the two value columns for the
             // whole block.
-            address = ExcelCellBase.GetAddress(6, datum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
+            address = ExcelCellBase.GetAddress(EXCEL_ROW_CAPTION, settingColumn, lastDataRow, settingColumn);
             ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
 
-            // Convert.ToChar gives the char whose code is datum + 1, and assigning it to an int
-            // gives back datum + 1.
-            valuation = Convert.ToChar(datum + 1);
-            // The loop runs one row short of the record count, so the last data row keeps the thin
-            // outer border as its bottom instead of a dotted line.
-            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
-            {
-                address = ExcelCellBase.GetAddress(7 + i, datum, 7 + i, valuation);
+            // The loop stops before the last data row, so that row keeps the thin outer border as
+            // its bottom instead of a dotted line.
+            for (int row = EXCEL_ROW_FIRST_DATA; row < lastDataRow; row++)
+            {
+                address = ExcelCellBase.GetAddress(row, settingColumn, row, measureColumn);
                 ws.Cells[address].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
             }
         }
@@ -401,33 +406,25 @@
             if (ws == null) return;
             if (logValues == null) return;
 
-            int valuation;
+            int settingColumn = datum;
+            int measureColumn = datum + 1;
             string address = string.Empty;
-
-            valuation = datum;
-            valuation++;
-
-            if (logValues.ContainsKey(GetTrendDataItemAddress(0)))
-            {
-                LogValue[] values = null;
-
-                if (logValues.TryGetValue(GetTrendDataItemAddress(0), out values))
-                {
-                    if (values != null)
-                    {
-                        for (int no = 0; no < DAILY_REPORT_TOTAL_RECORD_COUNT; no++)
-                        {
-                            if (values[no].bSet)
-                            {
-                                address = ExcelCellBase.GetAddress(7 + no, datum);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[no].guide);
-
-                                address = ExcelCellBase.GetAddress(7 + no, valuation);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[no].avg);
-                            }
-                        }
-                    }
-                }
+            LogValue[] values = null;
+
+            if (!logValues.TryGetValue(GetTrendDataItemAddress(0), out values)) return;
+            if (values == null) return;
+
+            for (int no = 0; no < DAILY_REPORT_TOTAL_RECORD_COUNT; no++)
+            {
+                if (!values[no].bSet) continue;
+
+                int row = EXCEL_ROW_FIRST_DATA + no;
+
+                address = ExcelCellBase.GetAddress(row, settingColumn);
+                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[no].guide);
+
+                address = ExcelCellBase.GetAddress(row, measureColumn);
+                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[no].avg);
             }
         }
 
